A delivery zone carries a schedule and a priority, and the rules for combining them exist only as comments. A zone without a schedule always works, a zone without a priority ranks lowest, and equal priorities all count. Every consumer has to code this for itself, and nothing says whether a larger number ranks higher.

Let callers ask whether a zone is working, and get the zones that apply from a set, in their given order. The caller decides which work interval is current. Larger numbers rank higher, and an empty schedule never works. The serialized contract must stay the same.

The contract describes behaviour that it does not provide. The class summary says that null WorkIntervals means the group always works, and the priority text says that null is the lowest priority, that equal priorities are interchangeable and that the highest one wins otherwise. All of that is prose. The members themselves only hand back an array and an int?, so whoever needs the zones that apply has to turn the comments into code.

That translation is easy to get wrong in small ways. A consumer that loops over WorkIntervals without thinking of null either fails or treats an always-open zone as closed. One that sorts by Priority ascending and takes the first puts the null zones in front, the reverse of what the comment says. One that takes a single winner drops the other zones of equal priority, although the text allows a terminal from any of them.

There is also a gap in the wording. The text speaks of the highest priority but never says which way the numbers run. I take the larger number as the higher priority, because that is the plain reading of "highest" and it sits naturally with null being at the bottom. The service that fills these values probably reads them the same way, but that still has to be checked before the helper is relied on. Since the code now depends on it, both descriptions of the priority have to say it.

The schedule is the harder part, since "active at the same time" involves the time as well as the flag. I do not want to guess at how a WorkInterval expresses days, hours or time zone, and this class has no business knowing the current moment. So the caller passes a Func<WorkInterval, bool> that says whether one interval is current. IsWorking then owns only the rule that belongs here: the zone must be Active, and either WorkIntervals is null or some interval satisfies the function.

An empty array needs a decision. The comment gives the "always works" meaning only to a schedule that is absent or null, so I do not stretch it to an empty one. Any over an empty array returns false, so such a zone is never working. That follows the letter of the contract, but a reader could easily assume otherwise, so the WorkIntervals comment should state it.

For the selection, SelectApplicable first keeps the working zones, then finds the largest Priority among them, then keeps every zone that has it. The nullable form of Max fits well: it skips nulls, and it returns null both when no zone has a priority and when there are no zones at all, without throwing. Comparing int? values with == treats null as equal to null, so a set in which nobody has a priority comes back whole. Filtering before taking the maximum matters, because a closed zone with a high priority must not hide an open one below it.

Take three active zones: the first with priority 5 and null WorkIntervals, the second with priority 10 and one interval that is not current, the third with null priority and null WorkIntervals. Today the class offers only those raw values, and choosing the largest number outright would pick the closed second zone. With SelectApplicable the second zone is dropped, the maximum of 5 and null is 5, and the result is the first zone alone. If the interval of the second zone is current, the maximum is 10 and only the second zone comes back.

I considered making the class comparable by priority instead. That would settle the ordering, but it would leave both the schedule rule and the handling of ties to each caller, and those are where the mistakes are likely. Another option is a computed property for "always works", which covers only one of the rules and looks like one more contract field. Plain methods have neither drawback. They carry no DataMember attribute, so under the opt-in DataContract they add nothing to the serialized form.

Existing callers are not affected, as no present member changes its type, name or attributes. OrganizationTgDeliverySettings holds its zones as a DeliveryZoneSettings[], which can be passed straight to the IEnumerable parameter. I return an array for the same reason: it matches how zones are already carried, and the result is settled at the time of the call and not re-evaluated later. The only other need is the imports for the collection interface and LINQ.

Tests should pin down the three-zone example in both variants, two working zones of equal priority both returned in their input order, and a set where every priority is null returned complete. A negative priority should still beat null, since Max ignores null and does not read it as zero. For IsWorking, the cases are an inactive zone with null WorkIntervals, which gives false, an active one, which gives true without the function being called, and an empty array, which gives false. An input with no working zones should give an empty array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace galveRio.GeolocationService.Contracts.FrontPlugin.BraratroWebDeliveryRestrictions
@@ -6,6 +8,8 @@
     /// <summary>
     /// One zone of a terminal group: schedule, shape and priority; null WorkIntervals means the
     /// group always works and delivery costs 0.
+    /// <see cref="IsWorking"/> applies the schedule rule to one zone, <see cref="SelectApplicable"/>
+    /// applies the schedule and priority rules to a set of zones.
     /// </summary>
     [DataContract]
     public class DeliveryZoneSettings
@@ -26,6 +30,7 @@
         /// <param name="name">Наименование зоны доставки</param>
         /// <param name="priority">
         /// Приоритет зоны доставки, если null то приоритет самый низкий.
+        /// Чем больше число, тем выше приоритет.
         /// Если несколько зон активны одновременно с одинаковым приоритетом, то выбираем терминал из любой зоны.
         /// Если несколько зон активны одновременно, но приоритет разный, то выбираем терминал из зоны с самым высоким
         /// приоритетом.
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// График работы в данной зоне и соответствующий ему порядок расчета стоимости, если поле не
-        /// передано или передано в NULL, то группа терминалов работает всегда и стоимость доставки равна 0
+        /// передано или передано в NULL, то группа терминалов работает всегда и стоимость доставки равна 0.
+        /// Пустой массив не содержит ни одного интервала, поэтому такая зона не работает никогда
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public WorkInterval[] WorkIntervals { get; }
@@ -89,10 +95,50 @@
         public string Name { get; }
 
         /// <summary>
-        /// Null means the lowest priority; among active zones with the same priority any zone's
-        /// terminal may be chosen.
+        /// A larger number is a higher priority and null means the lowest one; among active zones
+        /// with the same priority any zone's terminal may be chosen.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int? Priority { get; }
+
+        /// <summary>
+        /// Tells whether the zone is active and its schedule allows work.
+        /// </summary>
+        /// <param name="isCurrentInterval">
+        /// Decides whether a work interval covers the moment the caller is interested in; it is not
+        /// called for a zone without a schedule
+        /// </param>
+        /// <returns>
+        /// true for an active zone that has null <see cref="WorkIntervals"/> or at least one current
+        /// interval
+        /// </returns>
+        public bool IsWorking(Func<WorkInterval, bool> isCurrentInterval)
+        {
+            return Active && (WorkIntervals == null || WorkIntervals.Any(isCurrentInterval));
+        }
+
+        /// <summary>
+        /// Picks the zones whose terminals may be chosen: the working zones that share the highest
+        /// priority.
+        /// </summary>
+        /// <param name="zones">Zones to choose from</param>
+        /// <param name="isCurrentInterval">
+        /// Decides whether a work interval covers the moment the caller is interested in
+        /// </param>
+        /// <returns>
+        /// All suitable zones in their original order; empty when no zone is working
+        /// </returns>
+        public static DeliveryZoneSettings[] SelectApplicable(
+            IEnumerable<DeliveryZoneSettings> zones,
+            Func<WorkInterval, bool> isCurrentInterval)
+        {
+            var workingZones = zones.Where(zone => zone.IsWorking(isCurrentInterval)).ToArray();
+
+            // Max skips nulls and is null itself only when no working zone has a priority, so
+            // zones without a priority are picked only among themselves.
+            var highestPriority = workingZones.Max(zone => zone.Priority);
+
+            return workingZones.Where(zone => zone.Priority == highestPriority).ToArray();
+        }
     }
 }
